The tile effect repeats the child image with hard seams: every cell's right edge butts against the next cell's left edge. I want an editable option that mirrors alternate tiles so neighbouring edges meet seamlessly, like a kaleidoscope. It should be off by default so existing setups look the same.

Today every quad in the grid gets the same texture coordinates. Its corners run from 0,0 to 1,1. With three tiles across, cell i = 1 spans x from 0.333 to 0.667 and shows u from 0 to 1. Its left edge therefore shows the left side of the child image, while cell 0 ends on the image's right side. Unless the child content happens to tile, every cell boundary becomes a visible discontinuity. A mirrored mode is the usual remedy, and it costs almost nothing here.

The simplest approach works inside the existing loop. For each cell I choose u0/u1 and v0/v1 and swap them when mirroring is on and the column or row index is odd. The four glTexCoord2f calls then use those values in the same corner order as now. With mirroring off, the values are 0 and 1 exactly as before, so output is unchanged. I prefer this to GL_MIRRORED_REPEAT with stretched coordinates. That would depend on the wrap state of a texture that RenderManager binds and owns, and the effect should not have to alter it.

The option is a bool behind ExposedProperty, placed next to Tiles Across and Tiles Down. Other effects probably expose bools the same way, but the editor's handling of bool properties still has to be checked. I deliberately leave BuildLogItem and FromLogItem alone. Log lines are saved data and their layout must not shift. The cost is that the mirror flag is not recorded, and a replayed log always draws unmirrored, which matches the default. RandomSetup also stays as it is, so random setups keep their current look.

Take a 2x2 grid with mirroring on. Cell (0,0) keeps u 0→1 and v 0→1. Cell (1,0) gets u 1→0, so at x = 0.5 both neighbours sample u = 1 and the seam disappears. Cell (1,1) is flipped on both axes. A test should pin down two things. With mirroring off, the coordinates are identical to today's for any grid size. With it on, only odd columns or rows are flipped. A 1x1 grid is never flipped.

@@ -16,6 +16,7 @@
 	{
 		private int mTilesAcross = 3;
 		private int mTilesDown = 3;
+		private bool mMirror = false;
 
 		public override void RandomSetup()
 		{
@@ -50,14 +51,26 @@
 				{
 					// Each quad spans one grid cell but gets the full 0..1 texture range, so the
 					// whole child image repeats in every cell; with 3 across, cell i = 1 covers x
-					// from 0.333 to 0.667.
-					Gl.glTexCoord2f(0, 0);
+					// from 0.333 to 0.667. When mirroring, odd columns and rows are flipped so
+					// neighbouring tiles meet on matching edges.
+					float u0 = 0, u1 = 1, v0 = 0, v1 = 1;
+					if (mMirror && i % 2 == 1)
+					{
+						u0 = 1;
+						u1 = 0;
+					}
+					if (mMirror && j % 2 == 1)
+					{
+						v0 = 1;
+						v1 = 0;
+					}
+					Gl.glTexCoord2f(u0, v0);
 					Gl.glVertex2f(i / (float)mTilesAcross, j / (float)mTilesDown);
-					Gl.glTexCoord2f(0, 1);
+					Gl.glTexCoord2f(u0, v1);
 					Gl.glVertex2f(i / (float)mTilesAcross, (j + 1) / (float)mTilesDown);
-					Gl.glTexCoord2f(1, 1);
+					Gl.glTexCoord2f(u1, v1);
 					Gl.glVertex2f((i + 1) / (float)mTilesAcross, (j + 1) / (float)mTilesDown);
-					Gl.glTexCoord2f(1, 0);
+					Gl.glTexCoord2f(u1, v0);
 					Gl.glVertex2f((i + 1) / (float)mTilesAcross, j / (float)mTilesDown);
 				}
 			}
@@ -92,6 +105,19 @@
 			}
 		}
 
+		[ExposedProperty("Mirror Tiles", "Flips alternate tiles so neighbouring edges match")]
+		public bool MirrorTiles
+		{
+			get
+			{
+				return mMirror;
+			}
+			set
+			{
+				mMirror = value;
+			}
+		}
+
 		public override void BuildLogItem(LogLineBuilder iBuilder)
 		{
 			base.BuildLogItem(iBuilder);
